Ending a terminal session does not reliably end it. If the remote delete fails, DeleteSession swallows the error but leaves the session state in place. A keep-alive reply that arrives after the session has ended puts its id back, and a session still being created when DeleteSession is called is stored and polled anyway. Creating a second session leaves the first keep-alive timer running. Once DeleteSession is called, local state should be cleared at once and stay cleared, whatever the server answers, and a session granted too late should be handed back to the terminal. Only one keep-alive timer should run.

The three session methods share SessionId, QueuePosition and KeepAliveInterval, and each of them awaits the server between reading that state and writing it. Nothing checks whether the state still belongs to the same session when the reply arrives. The model is registered as a singleton in the app's service configuration, so whatever a stale reply leaves behind is still there for the next visit to a terminal.

The simplest failure is in DeleteSession. ClearSessionVariables runs only after the remote delete has returned normally or been skipped. When the delete throws, control goes to a catch block that tracks and logs, or does nothing for an isolated circuit, and the method completes as if all were well. The caller gets no sign that SessionId is still set. The keep-alive timer is then probably still running too, so the app goes on refreshing a session the user has left.

The second failure is a poll that is already on its way. KeepSessionAlive assigns SessionId and QueuePosition from the reply without conditions. Say SessionId is A and a poll for A is out when DeleteSession succeeds and clears the state. The poll was answered just before the delete took effect, and its reply carries A with queue position 2. Today SessionId becomes A again and QueuePosition becomes 2, although that session no longer exists on the terminal.

The third is the same race at the start of a session. CreateSession is waiting, the user backs out, and DeleteSession finds no usable SessionId, so it skips the remote call and clears what is already clear. Then the grant arrives, and CreateSession stores it and starts the timer. Now there is a session nobody wants, kept alive by our own polling, and it probably holds a place in the terminal's queue that someone else is waiting for.

For DeleteSession I turn the order round: copy the terminal and session ids into locals, stop the timer, clear the state, and only then call the server with the copies. A finally block around the present order would cover the failed delete, but it would still clear after the await. A session created while a slow delete is pending would then be wiped by the old one's cleanup. Clearing first removes that case as well, and keeps the clearing inside the try, so an error from it is still tracked and not thrown at the caller.

The cost is that a failed delete can no longer be repeated by calling DeleteSession again, because the id is gone by then and the remote call is skipped. I accept that. The method never reports failure, so a caller has no ground for a retry, and with the polling stopped the server can probably let the session lapse by itself, which it could not do while we kept refreshing it.

For the poll, the right question is whether SessionId is still the id that was asked about. I remember the id before the call and store the reply only if it still matches. In the example above SessionId has been cleared, so it differs from A, and both assignments are skipped. In the ordinary case the id is still A and the reply is stored exactly as before, including a changed id if the server returns one. The method returns the reply either way, so its result does not change.

CreateSession cannot use that comparison, since it has no id yet when it starts. Comparing SessionId before and after does not help either: it is probably empty both times when the user backs out. So I count the calls to DeleteSession. CreateSession notes the count before its request and compares it afterwards. With the count at 0 and no interruption, it is still 0 and the session is stored. If DeleteSession runs in between, the count is 1, and the granted session is released instead.

The count has to go up before DeleteSession awaits anything. An async method runs synchronously until its first incomplete await, so even a caller that does not await DeleteSession before calling CreateSession gets the increment first. The new request then notes the new count and is not mistaken for an abandoned one.

Releasing a late session needs its own small method, because DeleteSession works from shared state and this session never gets there. It uses the terminal id copied before the request, since TerminalId may have changed by then, and it swallows errors the way DeleteSession does: the user has already left, and a failed release should not surface as a failed creation. CreateSession still returns the granted session in this case. Throwing instead would give callers an exception they do not face today, and the general catch would report it as an error when the user merely backed out.

Two overlapping CreateSession calls are a different matter, and I leave their outcome alone: each reply is stored and the last one wins. Releasing the earlier session would be risky, because a server might answer both requests with the same id, and I do not know that it never does. The same doubt applies in a smaller way when a create, a delete and another create follow each other closely, and that is worth checking against the terminal API.

What I do settle there is the timer. Assigning KeepAliveInterval drops the old subscription without disposing it, so after a second successful CreateSession two timers feed KeepAliveCommand. Disposing the previous handle just before the new one is assigned leaves one. It happens only after the request has succeeded, so a failed attempt does not cut off a session that is still in use. ClearSessionVariables probably disposes the handle as well, but disposing an Rx subscription twice is harmless, and the null-conditional covers a model whose state was set directly and never had a timer.

A check followed by a write is not atomic, and I do not add locking. The gap shrinks from a whole network round trip to neighbouring statements, and these methods are probably resumed on the UI thread in any case. A poll that fails because its session was just deleted still tracks and rethrows as it does now. There is no reply to return then, and hiding the error would need a different contract.

Tests should hold replies back with a TaskCompletionSource on a fake API. One finishes a poll after DeleteSession and expects SessionId to stay cleared and the reply to be returned. One finishes CreateSession after DeleteSession and expects exactly one remote delete for the granted id, no stored session, and no exception even if that release fails. One makes the remote delete throw and expects cleared state. One creates a session while an older delete is pending and expects the new id to survive. The last creates two sessions in a row and checks that the first timer's handle is disposed.

@@ -1,7 +1,8 @@
 /*
  * Drives a remote terminal API through the injected _serviceApi client: looking up a terminal,
  * opening and polling a session, opening compartments for deposits, withdrawing or refusing
- * mailpieces, and starting payments. Each method logs and makes one API call, and most first
+ * mailpieces, and starting payments. Each method logs and makes one API call (CreateSession makes
+ * a second one when it has to release a session that was granted too late), and most first
  * validate the state they need with CheckParameter. Results are copied into shared state such as
  * TerminalId, SessionId, QueuePosition, CompartmentId, MailpieceWithdrawalList, Tariff and
  * IsCompartmentedOpened, which later calls read. Among these methods only LookupTerminal assigns
@@ -48,8 +49,16 @@
     public override bool IsMockImplementation => false;
 
     /// <summary>
+    /// Counts the DeleteSession calls made so far. CreateSession compares it before and after its
+    /// API call to notice that the session was ended while the terminal was still answering.
+    /// </summary>
+    private int _sessionEndCount;
+
+    /// <summary>
     /// Opens a session on the terminal found by LookupTerminal, stores its SessionId and
-    /// QueuePosition, and starts the keep-alive timer that keeps the session polled.
+    /// QueuePosition, and starts the keep-alive timer that keeps the session polled. If
+    /// DeleteSession is called before the terminal answers, the granted session is released
+    /// instead: it is still returned, but nothing is stored and no timer starts.
     /// </summary>
     public override async Task<Session> CreateSession()
     {
@@ -59,11 +68,23 @@
         // Reset before the call, so a flag left from an earlier session is already cleared even if
         // session creation throws.
         WithdrawalError = false;
-        try
-        {
-            // The null-forgiving operator relies on the CheckParameter call above having validated
-            // TerminalId.
-            var session = await _serviceApi.CreateSession(TerminalId!);
+
+        // Both are taken before the call, because DeleteSession may run while the terminal is
+        // still answering. The null-forgiving operator relies on the CheckParameter call above
+        // having validated TerminalId.
+        var terminalId = TerminalId!;
+        var sessionEndCount = _sessionEndCount;
+        try
+        {
+            var session = await _serviceApi.CreateSession(terminalId);
+
+            // The session was ended before it was granted. Storing it now would bring it back to
+            // life and keep it polled, so it is handed back to the terminal.
+            if (sessionEndCount != _sessionEndCount)
+            {
+                await ReleaseLateSession(terminalId, session);
+                return session;
+            }
 
             SessionId = session.SessionId;
             QueuePosition = session.QueuePosition;
@@ -73,6 +94,8 @@
             // CanExecute before executing. InvokeCommand returns the subscription handle, kept in
             // KeepAliveInterval; disposing it stops the ticks. The timer is started only after the
             // session call succeeds, so a failed CreateSession starts no polling.
+            // A timer left from an earlier session is stopped first, so only one is ever running.
+            KeepAliveInterval?.Dispose();
             KeepAliveInterval = Observable.Interval(_keepSessionAlivePoll)
                 .Select(time => Unit.Default)
                 .InvokeCommand(this, x => x.KeepAliveCommand);
@@ -102,9 +125,35 @@
     }
 
     /// <summary>
+    /// Hands back a session that was granted after DeleteSession had been called. Like
+    /// DeleteSession it never rethrows, since the user has already left the terminal.
+    /// </summary>
+    private async Task ReleaseLateSession(string terminalId, Session session)
+    {
+        _logger.LogInformation("ReleaseLateSession. TerminalId {0}", terminalId);
+        try
+        {
+            await _serviceApi.DeleteSession(terminalId, session.SessionId);
+        }
+        catch (IsolatedCircuitException)
+        {
+        }
+        catch (ApiException apiEx)
+        {
+            ExtendedTracker.TrackException(apiEx);
+            _logger.LogError(apiEx, "API Error in ReleaseLateSession");
+        }
+        catch (Exception e)
+        {
+            ExtendedTracker.TrackException(e);
+            _logger.LogError(e, "Error in ReleaseLateSession");
+        }
+    }
+
+    /// <summary>
     /// Refreshes the current session from the server; both SessionId and QueuePosition are
     /// overwritten with whatever the server returns, so the queue position stays current across
-    /// polls.
+    /// polls. A reply for a session that is no longer the current one is returned but not stored.
     /// </summary>
     public override async Task<Session> KeepSessionAlive()
     {
@@ -113,10 +162,16 @@
         CheckParameter(nameof(SessionId), SessionId);
         try
         {
-            var session = await _serviceApi.GetSession(TerminalId!, SessionId);
-
-            SessionId = session.SessionId;
-            QueuePosition = session.QueuePosition;
+            var sessionId = SessionId;
+            var session = await _serviceApi.GetSession(TerminalId!, sessionId);
+
+            // The session may have been ended or replaced while the poll was under way; a late
+            // reply must not put the old one back.
+            if (SessionId == sessionId)
+            {
+                SessionId = session.SessionId;
+                QueuePosition = session.QueuePosition;
+            }
 
             return session;
         }
@@ -138,24 +193,34 @@
 
     /// <summary>
     /// Tears down the session and never rethrows: breaker isolation is ignored silently, and API or
-    /// other errors are tracked and logged only.
+    /// other errors are tracked and logged only. Local session state is cleared before the server
+    /// is called, so the session is over for the app whatever the server answers.
     /// </summary>
     public override async Task DeleteSession()
     {
         _logger.LogInformation("DeleteSession. TerminalId {0}", TerminalId);
         try
         {
-            // The remote delete is skipped when no usable terminal or session is known, for
-            // example after LookupTerminal set TerminalId to an empty string or when SessionId is
-            // Guid.Empty; local session state is still cleared in that case.
-            if (!string.IsNullOrWhiteSpace(TerminalId) && SessionId != null && SessionId != Guid.Empty)
+            // Copied before the clear, because the remote delete still has to name them.
+            var terminalId = TerminalId;
+            var sessionId = SessionId;
+
+            // Counted before anything is awaited, so a CreateSession still under way sees it and
+            // one started after this call does not.
+            _sessionEndCount++;
+            KeepAliveInterval?.Dispose();
+            ClearSessionVariables();
+
+            // The remote delete is skipped when no usable terminal or session was known, for
+            // example after LookupTerminal set TerminalId to an empty string or when SessionId was
+            // Guid.Empty.
+            if (!string.IsNullOrWhiteSpace(terminalId) && sessionId != null && sessionId != Guid.Empty)
             {
-                await _serviceApi.DeleteSession(TerminalId, SessionId);
+                await _serviceApi.DeleteSession(terminalId, sessionId);
             }
                
-            // Runs only when the remote delete succeeds or was skipped; an exception from the
-            // delete jumps straight to a catch block, leaving the session variables as they were.
-            ClearSessionVariables();
+            // Nothing is cleared after the call: a session created while the delete was under way
+            // already owns the shared state by now.
         }
         catch (IsolatedCircuitException)
         {
